The base Message class says the same thing too many times. All four Init overloads that take a component list store the message type, sender and component list separately, and the choice between Screen and None is written out twice, so a change to the common setup has to be made in several places and is easily missed in one. ResetMessage wraps two simple clears in checks they don't need, and can keep hold of a receiver that Unity has already destroyed. State each rule once, and have reset always drop the receiver. Every Init signature and its results must stay as they are.

The Init overloads all do one job with small variations. Each stores the message type and the sender, four of them also store the list of component types, and then each records how receivers are chosen: a positive float range, an OOBB, a sphere, or a flag that picks Screen or None. Only that last part differs, yet the three common assignments are spelled out in every overload that takes a list, and in the same order from one to the next.

The cost lies in upkeep rather than in wrong results. If the common setup ever gains a rule, someone has to find every copy, and nothing in the compiler complains when one is missed. The two bool overloads are worse, because the whole if/else that maps bInScreenSpace to a range type exists twice, and the only real difference between them is whether the component list is touched.

I want one private method, InitCommon, that stores type, sender and component list, and I want each overload with a list to call it before doing its own range work. I keep it private because the Init overloads are the entry points that message subclasses use, and another way to half-initialise a message would not help them. The public signatures stay exactly as they are, which matters since other message classes call Init with an OOBB and a list, and also in the three-argument bool form.

I considered giving InitCommon a range type parameter as well, so that each overload would shrink to a shape assignment and a call. The float overload rules that out. It sets RangeType only when fRange is greater than zero and otherwise leaves both Range and RangeType alone, so it would have to pass the current range type back in just to say "no change". Leaving range handling to each overload keeps that conditional readable, and it stays where it is today.

Two float inputs show that this holds. With fRange 5, the present code stores 5 in m_fRange and sets RangeType to Range, then stores the sender and list. With InitCommon going first, the same values end up in the same fields. With fRange 0, the condition is false both before and after, so only type, sender and list change. The order of the assignments makes no difference, because none of them reads a field that another one writes.

For the bool pair I let the three-argument form call the four-argument form and hand it m_lstSendToComponents, the list the message already holds. The mapping to Screen or None then lives in one conditional expression. The opposite arrangement, with the longer overload calling the shorter and then assigning the list, would also work, but the shorter one could not use InitCommon cleanly and would still need its own type and sender assignments.

Passing the current list back is what preserves the contract that this overload leaves the component list as it was. On a fresh message the field is null, so Init with bInScreenSpace true gives RangeType Screen and a null SendToComponents, as it does now. If a list was assigned earlier, the same list object is still there afterwards. The dispatcher reads SendToComponents.Count, so swapping in an empty list here would be a real behaviour change, and I am not making it.

That does make one comment slightly untrue. The summary on m_lstSendToComponents says the three-argument Init never assigns it, and once the call is forwarded the field is technically assigned its own value. The conclusion, that it stays null unless set through SendToComponents, is still right, so I only reword the reason.

ResetMessage is the other place that does more than it needs. It checks the receiver for null before setting it to null, and checks the receiver list for null and for a positive Count before clearing it. Clearing an empty list is harmless, so the Count test buys nothing. The null test guards a private field that is created together with the message and that its own comment describes as cleared rather than replaced. I mark the field readonly, so that promise is enforced by the compiler and the test can go.

The receiver check deserves more care, because the receiver is a Transform and Unity overloads the equality operators on its objects. A destroyed Transform compares equal to null while the managed reference is still there. Today such a receiver fails the != null test, so the reset skips it and the message goes on holding the dead object. An unconditional assignment drops it. Code that tests Receiver == null gets true either way; only something that bypasses Unity's operator, such as ReferenceEquals, could tell the difference, and it would now see a genuine null. That is what a reset ought to leave behind.

For an ordinary case, take a message with a live receiver and three entries in Receivers. Both versions leave Receiver null and Count at 0, and the list instance is the same one as before, so anyone holding a reference from the Receivers property still sees it emptied. The dispatcher calls ResetMessage on the messages it routes, and type, range and sender are still not touched there, so the same message can be routed again.

Tests should pin down the corners rather than the plain assignments. I would check that a float Init with 0 after one with 5 keeps Range 5 and RangeType Range, and that the same call after an OOBB Init keeps RangeType OOBB. The three-argument Init should keep a previously assigned list by reference and leave a fresh one null, with both flag values covered. For ResetMessage, one case should reset twice in a row, and another should use a destroyed receiver and assert with ReferenceEquals that nothing is held. That last case probably needs to run inside Unity, because it depends on the engine's object lifetime.

@@ -59,10 +59,10 @@
 	/// <summary>
 	/// Created once per message and reused; ResetMessage clears it rather than replacing it.
 	/// </summary>
-	private List<Transform> m_lstReceivers = new List<Transform>();
-	/// <summary>
-	/// Stays null when a message is built through the three-argument Init, which never assigns it,
-	/// unless set later through SendToComponents.
+	private readonly List<Transform> m_lstReceivers = new List<Transform>();
+	/// <summary>
+	/// Stays null when a message is built through the three-argument Init, which only passes back
+	/// the list already held, unless set later through SendToComponents.
 	/// </summary>
 	private List<System.Type> m_lstSendToComponents;
 
@@ -82,68 +82,55 @@
 	/// </summary>
 	public void Init(Message.Types eType, Transform cSender, float fRange, List<System.Type> lstSendToComponents)
 	{
-		m_eMessageType = eType;
+		InitCommon(eType, cSender, lstSendToComponents);
 		if (fRange > 0)
 		{
 			m_fRange = fRange;
 			m_eRangeType = RangeTypes.Range;
 		}
+	}
+	
+	public void Init(Message.Types eType, Transform cSender, OOBB cOOBB, List<System.Type> lstSendToComponents)
+	{
+		InitCommon(eType, cSender, lstSendToComponents);
+		m_cOOBB = cOOBB;
+		m_eRangeType = RangeTypes.OOBB;
+	}
+	
+	public void Init(Message.Types eType, Transform cSender, Sphere cSphere, List<System.Type> lstSendToComponents)
+	{
+		InitCommon(eType, cSender, lstSendToComponents);
+		m_cSphere = cSphere;
+		m_eRangeType = RangeTypes.Sphere;
+	}
+
+	/// <summary>
+	/// bInScreenSpace true selects Screen, false selects None; no shape field is set in either
+	/// case.
+	/// </summary>
+	public void Init(Message.Types eType, Transform cSender, bool bInScreenSpace, List<System.Type> lstSendToComponents)
+	{
+		InitCommon(eType, cSender, lstSendToComponents);
+		m_eRangeType = bInScreenSpace ? RangeTypes.Screen : RangeTypes.None;
+	}
+	
+	/// <summary>
+	/// Same as the overload above except that the component list is left as it was.
+	/// </summary>
+	public void Init(Message.Types eType, Transform cSender, bool bInScreenSpace)
+	{
+		Init(eType, cSender, bInScreenSpace, m_lstSendToComponents);
+	}
+
+	/// <summary>
+	/// The setup every Init overload shares. Range type and shape fields are left to the overload,
+	/// because the float one must be able to keep the values already held.
+	/// </summary>
+	private void InitCommon(Message.Types eType, Transform cSender, List<System.Type> lstSendToComponents)
+	{
+		m_eMessageType = eType;
 		m_cSender = cSender;
 		m_lstSendToComponents = lstSendToComponents;
-	}
-	
-	public void Init(Message.Types eType, Transform cSender, OOBB cOOBB, List<System.Type> lstSendToComponents)
-	{
-		m_eMessageType = eType;
-		m_cOOBB = cOOBB;
-		m_eRangeType = RangeTypes.OOBB;	
-		m_cSender = cSender;
-		m_lstSendToComponents = lstSendToComponents;
-	}
-	
-	public void Init(Message.Types eType, Transform cSender, Sphere cSphere, List<System.Type> lstSendToComponents)
-	{
-		m_eMessageType = eType;
-		m_cSphere = cSphere;
-		m_eRangeType = RangeTypes.Sphere;	
-		m_cSender = cSender;
-		m_lstSendToComponents = lstSendToComponents;
-	}
-
-	/// <summary>
-	/// bInScreenSpace true selects Screen, false selects None; no shape field is set in either
-	/// case.
-	/// </summary>
-	public void Init(Message.Types eType, Transform cSender, bool bInScreenSpace, List<System.Type> lstSendToComponents)
-	{
-		m_eMessageType = eType;
-		m_cSender = cSender;
-		if (bInScreenSpace)
-		{
-			m_eRangeType = RangeTypes.Screen;
-		}
-		else
-		{
-			m_eRangeType = RangeTypes.None;
-		}
-		m_lstSendToComponents = lstSendToComponents;
-	}
-	
-	/// <summary>
-	/// Same as the overload above except that the component list is left as it was.
-	/// </summary>
-	public void Init(Message.Types eType, Transform cSender, bool bInScreenSpace)
-	{
-		m_eMessageType = eType;
-		m_cSender = cSender;
-		if (bInScreenSpace)
-		{
-			m_eRangeType = RangeTypes.Screen;
-		}
-		else
-		{
-			m_eRangeType = RangeTypes.None;
-		}
 	}
 
 	//----------------
@@ -151,15 +138,10 @@
 	//----------------
 	public void ResetMessage()
 	{
-		// Only the receiver fields are cleared; an empty or missing list is left alone.
-		if (m_cReceiver != null)
-		{
-			m_cReceiver = null;
-		}
-		if((m_lstReceivers!=null) && (m_lstReceivers.Count>0))
-		{
-			m_lstReceivers.Clear();
-		}
+		// Only the receiver fields are cleared. No null check on m_cReceiver: a destroyed
+		// Transform compares equal to null and would otherwise stay referenced.
+		m_cReceiver = null;
+		m_lstReceivers.Clear();
 	}
 }
 
